The GT 836 writer always emits one 885 summary record per payment, so a file with many payments from the same account carries as many summaries, each counting a single 836 record. The 885 record already has count and total fields, but today they always read one payment and that payment's amount. Some receivers expect one summary per debit account, currency and execution date. Add an opt-in way to construct the writer so that such payments are summarised together. When it is not requested, the output must stay byte for byte what it is today.

Total loops over the buffered trxList and, for every transaction, resets total836 and count836 and then calls Build836 followed by Build885. Because the reset sits inside that loop, the 885 record always sees count836 equal to 1 and total836 equal to that single amount. The comments in Build885 say so outright: both count fields read 0000001, and total836 equals this transaction's amount. The record layout clearly has room for a real summary, since it carries two seven-digit counts and two sixteen-character totals. The writer simply never feeds it more than one payment.

What I want is a grouping mode. In it, all 836 records that belong together are written one after another and then closed by one 885. I need to decide what "together" means. Build885 takes a single Transaction and reads the debitor agent's Csi, the debitor account and the currency from it. WriteHeader also stamps the 885 with that transaction's execution date. For one 885 to describe a group truthfully, every member must agree on all four values. The grouping key is therefore the Csi, DebitorAccount, Currency and the effective execution date. Since every member agrees on those, Build885 can be handed the first transaction of the group and stay unchanged in its fixed-width logic.

The effective execution date follows the rule that WriteHeader and Build836 each spell out inline: take ExecutionDate when present, and fall back to ValueDate when it is missing or MinValue. I add a small static helper that computes this, and I use it only for the key. I leave the two existing inline copies alone so that the bytes they produce cannot shift. I take the helper's result's Date part. The records only ever print yyyyMMdd, so two payments on the same day with different times must not be split into separate groups. For the Csi I read DebitorAgent defensively. A null agent gives a null key, and Build836 still throws its usual "Clearing Number of debitor agent cannot be null" for that transaction before its group's 885 is built.

I group with LINQ GroupBy, which System.Linq already brings in. GroupBy yields groups in the order in which each key first appears, and it keeps the members in their original order. So the output follows the input as closely as a grouped layout allows. Sorting by account was the obvious alternative, but it would reorder payments for no reason. A hand-written "consecutive run" grouping would produce duplicate summaries whenever the same account reappears later in the list. The key compares the raw DebitorAccount string. Two spellings that differ only in case would form separate groups, even though Build836 upper-cases valid accounts. I accept that rather than guess at normalisation rules.

The option itself becomes a readonly bool field set through a new trailing constructor parameter defaulting to false. The factory constructs the writer with just output, protocol and the callback, and that call keeps compiling and keeps getting today's behaviour. In non-grouping mode I leave the existing per-transaction loop exactly as it is, so the default path cannot drift. I considered reusing the Protocol field, which is stored but never read. But I do not know what PaymentProtocol offers, and an explicit parameter is clearer.

The sequence counter is shared and WriteHeader increments it on every record, so numbering follows naturally. Take two CHF payments of 100 and 50 from the same account, agent and date. Today they produce 836 with sequence 1, 885 with 2, 836 with 3, 885 with 4 and 890 with 5. The two 885s show 0000001 with totals for 100 and 50 respectively. In grouping mode they produce 836 with 1, 836 with 2, then one 885 with 3. That 885 shows count 0000002 twice and the comma-formatted 150 in both total fields. The 890 follows with sequence 4, in its seven-digit form.

The 890 amount is total836All plus total885All. total836All accumulates in Build836 regardless of grouping, and Build885 copies it into total885All after every summary. After the last group both equal 150, so the 890 still writes 300 as it does today. That doubling is existing behaviour, and I am not touching it.

Validation timing is unchanged. All records are collected before the stream writer is created, so an exception from any Build836 or Build885 in a group still leaves the output untouched. If a group's first transaction has no DebitorAccount, Build836 throws first, just as before.

Several comments become false and need mending. These are the file header sentence about one 885 per transaction, the field comment on count836 and total836, the comment in Total about the per-transaction reset, the Build885 summary that says "for one transaction", and the two inline Build885 comments about 0000001 and the single amount. WriteHeader's example of two transactions taking sequence numbers 1 to 4 describes the default mode and stays true.

A test should pin down several things. The default constructor must produce output identical to today for mixed input. In grouping mode, two payments sharing the key must yield one 885 with count 0000002 and the summed total. A third payment with a different currency, placed between them, must still land in its own later group while the first group keeps both matching payments. Same-day payments with different times must share a group. The 890 sequence number must equal the total number of records.

@@ -3,7 +3,10 @@
  * it to the given stream. Document must be called first to store the document and resolve the
  * sender id. The various payment callbacks only queue transactions, and Total does all the
  * formatting. For each queued transaction Total builds one 836 record, whose tagged fields are
- * each introduced by a carriage return plus the "…" character, and then one 885 summary record. It
+ * each introduced by a carriage return plus the "…" character, and then one 885 summary record.
+ * When the writer is created with grouping by debitor account, transactions sharing debitor agent,
+ * debitor account, currency and execution date instead get their 836 records written one after
+ * another, followed by a single 885 summary for the whole group. It
  * closes the file with a single 890 total record. All records share the sequence counter, the
  * string builder and the running totals held in fields, and they are written to the stream in one
  * pass at the end.
@@ -42,8 +45,14 @@
         private string senderId;
         private List<Transaction> trxList;
         /// <summary>
-        /// Per-transaction count and amount for the 885 record; Total resets both before each
-        /// Build836, so they cover one transaction only.
+        /// When set, Total summarises all transactions with the same debitor agent, debitor
+        /// account, currency and execution date in one 885 record instead of one per transaction.
+        /// </summary>
+        private readonly bool groupByDebitorAccount;
+        /// <summary>
+        /// Count and amount for the next 885 record; Total resets both before each transaction,
+        /// or before each group when grouping by debitor account, so they cover exactly the 836
+        /// records that the 885 summarises.
         /// </summary>
         private decimal count836;
         private decimal total885;
@@ -60,9 +69,10 @@
         private const string Hexa2D = "-";
         private const string Hexa03 = "\u0003";
 
-        public Gt836Writer(Stream output, PaymentProtocol protocol, IPaymentInfo cb)
+        public Gt836Writer(Stream output, PaymentProtocol protocol, IPaymentInfo cb, bool groupByDebitorAccount = false)
         {
             this.output = output;
+            this.groupByDebitorAccount = groupByDebitorAccount;
             this.callback = cb;
             this.sb = new StringBuilder();
             this.records = new List<string>();
@@ -108,19 +118,45 @@
 
         public void Total(Total t, byte[] data)
         {
-            // The file totals restart at zero here, while total836 and count836 are reset inside
-            // the loop so each 885 summarises only its own 836.
+            // The file totals restart at zero here, while total836 and count836 are reset per
+            // transaction, or per group, so each 885 summarises only the 836 records before it.
             total836All = 0;
             total885All = 0;
             total885 = 0;
-            foreach (Transaction t1 in this.trxList)
-            {
-                total836 = 0;
-                count836 = 0;
-                // The 836 must be built before the 885 because Build885 reads count836 and
-                // total836 set by Build836.
-                Build836(t1);
-                Build885(t1);
+            if (groupByDebitorAccount)
+            {
+                // Groups keep the order in which their first transaction arrived, and members
+                // keep their original order. Every member shares the values Build885 reads from
+                // the first one, so that transaction can stand for the group.
+                var groups = this.trxList.GroupBy(x => new
+                {
+                    Csi = x.DebitorAgent != null ? x.DebitorAgent.Csi : null,
+                    x.DebitorAccount,
+                    x.Currency,
+                    Date = EffectiveExecutionDate(x).Date
+                });
+                foreach (var group in groups)
+                {
+                    total836 = 0;
+                    count836 = 0;
+                    foreach (Transaction t1 in group)
+                    {
+                        Build836(t1);
+                    }
+                    Build885(group.First());
+                }
+            }
+            else
+            {
+                foreach (Transaction t1 in this.trxList)
+                {
+                    total836 = 0;
+                    count836 = 0;
+                    // The 836 must be built before the 885 because Build885 reads count836 and
+                    // total836 set by Build836.
+                    Build836(t1);
+                    Build885(t1);
+                }
             }
             Build890(t);
             // Uses the Western Windows code page, so the "…" separator is always written as the
@@ -136,6 +172,24 @@
             // The stream is left at position 0 after writing; Stream.Seek throws
             // NotSupportedException on a stream that cannot seek.
             this.output.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// The execution date, or the value date when the execution date is missing or
+        /// DateTime.MinValue; used to decide which transactions share an 885 record.
+        /// </summary>
+        private static DateTime EffectiveExecutionDate(Transaction t)
+        {
+            DateTime execDate = DateTime.MinValue;
+            if (t.ExecutionDate.HasValue)
+            {
+                execDate = t.ExecutionDate.Value;
+            }
+            if (execDate == DateTime.MinValue)
+            {
+                execDate = t.ValueDate;
+            }
+            return execDate;
         }
 
         public void EsrPayment(Transaction t, byte[] data)
@@ -418,7 +472,8 @@
         }
 
         /// <summary>
-        /// Builds the 885 summary record for one transaction in fixed-width positions, without tag
+        /// Builds the 885 summary record for one transaction, or for one group of transactions
+        /// when grouping by debitor account, in fixed-width positions, without tag
         /// fields or ETX. It holds the creation date, the clearing number twice, the sender id, the
         /// current date and time, blank filler, counts, the account, the currency and the totals.
         /// </summary>
@@ -443,8 +498,8 @@
             sb.Append(" ".PadRight(8));
             sb.Append(" ".PadRight(20));
             sb.Append(" ".PadRight(20));
-            // count836 is 1 here, since Total resets it before each transaction, so both fields
-            // read 0000001.
+            // count836 is the number of 836 records since Total last reset it: 1 per transaction
+            // by default, so both fields read 0000001, or the group size when grouping.
             sb.Append(count836.ToString().PadLeft(7, '0'));
             sb.Append(count836.ToString().PadLeft(7, '0'));
             sb.Append("PTRFS".PadRight(5, ' ').Substring(0, 5));
@@ -461,8 +516,8 @@
 
             if (string.IsNullOrEmpty(t.Currency)) throw new Exception("Currency cannot be null or empty");
             sb.Append(t.Currency.PadRight(3),0,3);
-            // Totals are left-aligned in 16 characters, space-padded or truncated; total836 equals
-            // this transaction's amount.
+            // Totals are left-aligned in 16 characters, space-padded or truncated; total836 is the
+            // summed amount of the 836 records this 885 summarises.
             temp = total836.ToStringWithComma(3);
             sb.Append(temp.PadRight(16,' ').Substring(0,16));
             temp = total836.ToStringWithComma(3);
